The search box of the pop-up list only finds entries containing the typed text as one continuous piece, so words in another order, or spread over both text columns, find nothing. Typing several words should find every entry containing all of them, making long lists quicker to search.

longListFilterFunction trims the typed text and hands the whole string to Contains, once for TextA and once for TextB, depending on filterA and filterB. The text must therefore appear as one unbroken piece within one column. Someone who remembers two words of an entry but not their order, or who remembers one word from each line, gets an empty list.

I want to split the input at whitespace and keep a cell when every word is found in at least one enabled column. Running the old comparison on each column with all the words would be a smaller step, but it would still miss a cell whose words sit in different columns, so the check has to go word by word across both. That condition is too long for one lambda, so I put it in a small private helper. Requiring every word rather than any word means each further word can only narrow the list.

Take a cell with TextA "Face Angle X" and TextB "Head input", both columns enabled. Typing "angle face" drops it today, and so does "angle head"; afterwards both keep it. Typing "angle x" keeps it before and after. A cell that contains the full phrase also contains each of its words, so nothing found today gets lost. The visible difference is that input with several words can return more cells than before.

Empty input needs care. It yields no words, and All on an empty array is true, which alone would let through cells without any text in an enabled column. Today those are dropped, because the null checks run before Contains, so the helper first requires text in an enabled column. Splitting with RemoveEmptyEntries also makes Trim unnecessary. Tests should pin down swapped word order, words split across columns, a word present only in a disabled column, repeated spaces, and blank input against a cell with null texts.

@@ -1144,9 +1144,10 @@
 	}
 
 	/// <summary>
-	/// Filters the full cell list every time, not the last filtered result. Matching is
-	/// case-insensitive on whichever text columns are enabled. An empty or null filter matches
-	/// every cell that has text in an enabled column.
+	/// Filters the full cell list every time, not the last filtered result. The filter is split at
+	/// whitespace, and a cell is kept when every word is found in an enabled text column, in any
+	/// order and ignoring case. An empty or null filter matches every cell that has text in an
+	/// enabled column.
 	/// </summary>
 	private void longListFilterFunction(string userProvidedFilter)
 	{
@@ -1154,11 +1155,21 @@
 		{
 			userProvidedFilter = string.Empty;
 		}
-		userProvidedFilter = userProvidedFilter.Trim();
+		string[] filterWords = userProvidedFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		bool filterA = data.GenericButtonList.UseFilterA();
 		bool filterB = data.GenericButtonList.UseFilterB();
-		var filteredData = listData.Where(x => (filterA == true && x.TextA != null && x.TextA.Contains(userProvidedFilter, StringComparison.OrdinalIgnoreCase) == true) || (filterB == true && x.TextB != null && x.TextB.Contains(userProvidedFilter, StringComparison.OrdinalIgnoreCase) == true)).ToList();
+		var filteredData = listData.Where(x => cellMatchesFilterWords(x, filterWords, filterA, filterB)).ToList();
 		loadedeLongListWidget.UpdateActiveData(filteredData);
+	}
+
+	/// <summary>
+	/// The words may be spread over both columns. Cells without text in an enabled column never match.
+	/// </summary>
+	private static bool cellMatchesFilterWords(LongListSimpleTextCell_Data cellData, string[] filterWords, bool filterA, bool filterB)
+	{
+		bool searchA = filterA && cellData.TextA != null;
+		bool searchB = filterB && cellData.TextB != null;
+		return (searchA || searchB) && filterWords.All(word => (searchA && cellData.TextA.Contains(word, StringComparison.OrdinalIgnoreCase)) || (searchB && cellData.TextB.Contains(word, StringComparison.OrdinalIgnoreCase)));
 	}
 
 	/// <summary>
